The scrap scanner assumes there is only ever one vehicle in the scene. It asks for a single vehicle and checks every object against that one alone. When two cruisers are present, say one docked at the ship and one parked out on the moon, the lookup returns an arbitrary one. Scrap loaded in the other cruiser can then be classified as Other and silently left out of ship-and-cruiser scans and totals.

Classification should consider every vehicle in the scene. Each cruiser item should record which vehicle it was matched to, and it should be possible to total the value held by one particular cruiser. Results in the usual single-vehicle case must not change.

Today ScanAll calls Object.FindObjectOfType<VehicleController>() once and computes that vehicle's bounds once. It then hands both to ClassifyLocation for every sellable object. ClassifyLocation does the same single lookup when it is called without a vehicle. Every fact it gathers for Decide describes that one vehicle: whether it exists, whether it is magneted to the ship, whether the object sits under its transform, and whether the object lies inside its local-space box. Nothing else about vehicles ever reaches OrganizeGuards.Decide.

The weakness is that the choice of vehicle is arbitrary once more than one exists. FindObjectOfType makes no promise about which instance it returns. Take a docked cruiser A (magnetedToShip true) and a loose cruiser B on the moon, with a scrap item X resting in B's bed but not parented to it. If the lookup returns A, ClassifyLocation skips the child and bounds checks because A is magneted. Decide then receives (true, true, false, false, false, false) for X, which probably yields something other than Cruiser, so ScanAll drops X when shipAndCruiserOnly is true. If the lookup happens to return B, X is checked against B's bounds and Decide gets (true, false, false, true, false, false). The cruiser total therefore depends on an ordering nobody controls.

What I want is for classification to weigh all vehicles but still feed Decide one coherent set of facts. I do not know Decide's internal precedence, so merging the booleans of several vehicles into one call would be guesswork. The safer route keeps Decide's contract exactly as it is and picks, per object, the single vehicle whose facts matter. Then the existing fact-gathering runs against that vehicle alone. With exactly one vehicle in the scene the pick is always that vehicle, so every existing result stays the same.

The pick order follows what the current code already treats as evidence. First comes a vehicle that is not magneted and that the object is parented under, since the child check is what ClassifyLocation tries first. Next comes a non-magneted vehicle whose local-space bounds contain the object's position, mirroring the fallback bounds test. If neither matches, I prefer a vehicle that is magneted to the ship, because for an object that belongs to no loose cruiser, the docked vehicle's state is probably what Decide needs to know. Last is simply the first vehicle found, which still gives Decide the "a vehicle exists" fact with both containment checks false. Magneted vehicles are left out of the first two stages because the current code never runs child or bounds checks against a magneted vehicle, and I do not want to introduce that behaviour quietly.

To do this without repeating logic, I split ClassifyLocation. The internal method keeps its signature and defaults, since several callers pass their own vehicle and precomputed bounds. When it gets a non-null vehicle it goes straight into a private ClassifyCore holding today's body: the magneted flag, the child test, the bounds test, the elevator test, the Decide call and the mapping to ScrapLocation. When the vehicle is null it no longer looks up one vehicle. Instead it gathers every vehicle and classifies among them. Callers that pass null do so because their own lookup found no vehicle, so the list comes back empty, the pick is null, and ClassifyCore sees no vehicle exactly as before.

The vehicle list is a small VehicleInfo class holding the controller, its precomputed local bounds, and a Magneted shortcut. FindVehicles builds it with Object.FindObjectsByType<VehicleController>(FindObjectsSortMode.None), the same call shape the file already uses for grabbable objects, and computes ComputeVehicleBounds once per vehicle. That keeps the once-per-scan promise ScanAll's comment makes, now for every vehicle. ComputeVehicleBounds itself does not need to change, since it already works on whichever vehicle it is given.

The bounds test is needed both by the picker and by ClassifyCore, so I pull it into IsInsideBounds. The comment about converting into the vehicle's local space moves with it. ClassifyCore still fills in missing bounds with ComputeVehicleBounds before the test, so a caller that passes a vehicle with no bounds behaves as today.

ClassifyAmong ties it together. It picks a vehicle, reports the chosen controller through an out parameter, and delegates to ClassifyCore with that vehicle's bounds. I give it its own name rather than making it another ClassifyLocation overload. A call like ClassifyLocation(obj, null) would otherwise become ambiguous between a VehicleController and a list argument, and I would rather not create that trap. I also avoid out-variable declarations and discards and declare the out targets explicitly, which matches the file's plain style.

ScanAll switches to FindVehicles and ClassifyAmong. The out parameter lets it record which vehicle a Cruiser item belongs to. I add a Vehicle field to ScrapItem and set it only when the location is Cruiser. A Ship item whose facts came from a docked vehicle should not look as if it belongs to that cruiser. Existing object initialisers that omit the field, such as the one in DeskHelper, still compile and simply leave it null.

With that field in place, a per-vehicle total is cheap: SumValueForVehicle sums only Cruiser items matched to the given controller and returns 0 for a null vehicle. I keep it separate from SumValue rather than overloading it, for the same ambiguity reason. SumValue(items, null) would otherwise have two candidates, and existing calls like SumValue(all, ScrapLocation.Cruiser) must resolve exactly as now.

For the second example, take an item Y on the ship floor with isInShipRoom true, with A docked and B loose elsewhere. Y is under neither vehicle and inside neither box, so the picker falls to the magneted stage and chooses A. Decide receives (true, true, false, false, true, whatever the elevator check says). That is exactly what the current code produces whenever the lookup returns A, so the ship total is unaffected. Item X from the first example is now matched to B by bounds every time and comes back as Cruiser with Vehicle set to B.

Edge cases worth pinning down: an empty scene gives an empty list and a null pick, and the result equals the old no-vehicle path. A vehicle with no qualifying colliders has null bounds, so it can still win through the child test or the fallbacks but never the bounds stage. A controller destroyed between the lookup and the pick compares equal to null through Unity's operator and is skipped. If two loose vehicles both contain an object, the first in list order wins. That is arbitrary but stable within one scan, and overlapping cruiser boxes are unusual. Exceptions thrown while gathering vehicles inside ScanAll are still caught and logged by its existing handler.

Tests should check these cases. Classification with a single vehicle, magneted or not, must match the previous facts. An item inside a loose second cruiser must be classified as Cruiser when a docked vehicle also exists. Ship items must get no Vehicle. SumValueForVehicle must count only the matched vehicle's Cruiser items. Calling ClassifyLocation without a vehicle in a vehicle-free scene must return the same location as before.

Finally, the comments that described a single vehicle need mending. These are the file header, ScanAll's note about computing the vehicle once, and ClassifyLocation's note about looking the vehicle up on its own. The ScrapItem summary also gains a line explaining when Vehicle is set.

@@ -1,9 +1,10 @@
 /*
  * Finds sellable grabbable objects in the scene and tags each with a location: Ship, Cruiser or
- * Other. ScanAll looks up the vehicle and its bounds once, filters every object through
- * IsSellable, and passes the shared vehicle data into ClassifyLocation. ClassifyLocation gathers
- * facts about the object and leaves the final choice to OrganizeGuards.Decide. SumValue then
- * totals the resulting items, optionally for a single location.
+ * Other. ScanAll looks up every vehicle and its bounds once, filters every object through
+ * IsSellable, and passes the shared vehicle data into ClassifyAmong, which picks the one vehicle
+ * that matters for each object. The facts about that vehicle and the object are then gathered and
+ * the final choice is left to OrganizeGuards.Decide. SumValue then totals the resulting items,
+ * optionally for a single location, and SumValueForVehicle totals one cruiser.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -15,14 +16,27 @@
 {
     /// <summary>
     /// Value reads scrapValue live on each access, so it follows later changes and yields 0 once
-    /// the object is destroyed.
+    /// the object is destroyed. Vehicle is the cruiser the item was matched to, set only for
+    /// Cruiser items and null otherwise.
     /// </summary>
     internal sealed class ScrapItem
     {
         internal GrabbableObject Object;
         internal bool IsBody;
         internal ScrapLocation Location;
+        internal VehicleController Vehicle;
         internal int Value => Object != null ? Object.scrapValue : 0;
+    }
+
+    /// <summary>
+    /// One vehicle in the scene together with its local-space bounds, computed once per scan.
+    /// LocalBounds is null when the vehicle has no qualifying collider.
+    /// </summary>
+    internal sealed class VehicleInfo
+    {
+        internal VehicleController Controller;
+        internal Bounds? LocalBounds;
+        internal bool Magneted => Controller != null && Controller.magnetedToShip;
     }
 
     internal static class ScrapScanner
@@ -45,19 +59,21 @@
             var found = new List<ScrapItem>();
             try
             {
-                // The vehicle and its bounds are computed once per scan and reused for every
+                // Every vehicle and its bounds are computed once per scan and reused for every
                 // object, instead of once per object.
-                var vehicle = Object.FindObjectOfType<VehicleController>();
-                Bounds? bounds = ComputeVehicleBounds(vehicle);
+                var vehicles = FindVehicles();
                 var all = Object.FindObjectsByType<GrabbableObject>(FindObjectsSortMode.None);
                 foreach (var obj in all)
                 {
                     if (!IsSellable(obj, applyExclusions)) continue;
-                    ScrapLocation loc = ClassifyLocation(obj, vehicle, bounds);
+                    VehicleController picked;
+                    ScrapLocation loc = ClassifyAmong(obj, vehicles, out picked);
                     // When restricted to ship and cruiser, objects classified as Other are left
                     // out.
                     if (shipAndCruiserOnly && loc == ScrapLocation.Other) continue;
-                    found.Add(new ScrapItem { Object = obj, IsBody = IsBody(obj), Location = loc });
+                    // Only Cruiser items remember their vehicle, so items on the ship never carry
+                    // one even when a docked vehicle supplied their facts.
+                    found.Add(new ScrapItem { Object = obj, IsBody = IsBody(obj), Location = loc, Vehicle = loc == ScrapLocation.Cruiser ? picked : null });
                 }
             }
             catch (System.Exception e)
@@ -72,9 +88,18 @@
         internal static ScrapLocation ClassifyLocation(GrabbableObject obj, VehicleController vehicle = null, Bounds? vehicleBounds = null)
         {
             if (obj == null) return ScrapLocation.Other;
-            // When called on its own, the vehicle is looked up here; with no vehicle, Decide
-            // receives false for every vehicle check.
-            if (vehicle == null) vehicle = Object.FindObjectOfType<VehicleController>();
+            // When called without a vehicle, every vehicle in the scene is considered the same way
+            // ScanAll does; with none present, Decide receives false for every vehicle check.
+            if (vehicle == null)
+            {
+                VehicleController unused;
+                return ClassifyAmong(obj, FindVehicles(), out unused);
+            }
+            return ClassifyCore(obj, vehicle, vehicleBounds);
+        }
+
+        private static ScrapLocation ClassifyCore(GrabbableObject obj, VehicleController vehicle, Bounds? vehicleBounds)
+        {
             bool magnetedToShip = vehicle != null && vehicle.magnetedToShip;
 
             bool underVehicleTransform = false;
@@ -87,10 +112,7 @@
                 if (!underVehicleTransform)
                 {
                     if (vehicleBounds == null) vehicleBounds = ComputeVehicleBounds(vehicle);
-                    // The position is converted into the vehicle's local space because the bounds
-                    // are built in that space.
-                    insideVehicleBounds = vehicleBounds != null &&
-                        vehicleBounds.Value.Contains(vehicle.transform.InverseTransformPoint(obj.transform.position));
+                    insideVehicleBounds = IsInsideBounds(obj, vehicle, vehicleBounds);
                 }
             }
 
@@ -100,6 +122,71 @@
             OrganizeGuards.Loc loc = OrganizeGuards.Decide(vehicle != null, magnetedToShip, underVehicleTransform, insideVehicleBounds, obj.isInShipRoom || obj.isInElevator, isUnderElevatorTransform);
             // Ship and Cruiser map straight across; any other result becomes Other.
             return loc == OrganizeGuards.Loc.Ship ? ScrapLocation.Ship : (loc == OrganizeGuards.Loc.Cruiser ? ScrapLocation.Cruiser : ScrapLocation.Other);
+        }
+
+        private static bool IsInsideBounds(GrabbableObject obj, VehicleController vehicle, Bounds? bounds)
+        {
+            // The position is converted into the vehicle's local space because the bounds are
+            // built in that space.
+            return bounds != null && vehicle != null &&
+                bounds.Value.Contains(vehicle.transform.InverseTransformPoint(obj.transform.position));
+        }
+
+        /// <summary>
+        /// Classifies obj against every vehicle in the list rather than a single one. The chosen
+        /// vehicle is returned through picked, which is null when the list holds none.
+        /// </summary>
+        internal static ScrapLocation ClassifyAmong(GrabbableObject obj, IList<VehicleInfo> vehicles, out VehicleController picked)
+        {
+            picked = null;
+            if (obj == null) return ScrapLocation.Other;
+            VehicleInfo info = PickVehicle(obj, vehicles);
+            if (info != null) picked = info.Controller;
+            return ClassifyCore(obj, picked, info != null ? info.LocalBounds : null);
+        }
+
+        /// <summary>
+        /// Chooses the vehicle whose facts are passed on for obj. A loose vehicle that obj is
+        /// parented under wins first, then a loose vehicle whose bounds hold obj, then a vehicle
+        /// magneted to the ship, then the first vehicle found. Returns null when there is none.
+        /// </summary>
+        internal static VehicleInfo PickVehicle(GrabbableObject obj, IList<VehicleInfo> vehicles)
+        {
+            if (obj == null || vehicles == null || vehicles.Count == 0) return null;
+            foreach (var v in vehicles)
+            {
+                if (v.Controller == null || v.Magneted) continue;
+                if (obj.transform.IsChildOf(v.Controller.transform)) return v;
+            }
+            foreach (var v in vehicles)
+            {
+                if (v.Controller == null || v.Magneted) continue;
+                if (IsInsideBounds(obj, v.Controller, v.LocalBounds)) return v;
+            }
+            foreach (var v in vehicles)
+            {
+                if (v.Controller != null && v.Magneted) return v;
+            }
+            foreach (var v in vehicles)
+            {
+                if (v.Controller != null) return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every vehicle in the scene with its bounds, so a scan can tell apart items in
+        /// any of several cruisers. The list is empty when there is no vehicle.
+        /// </summary>
+        internal static List<VehicleInfo> FindVehicles()
+        {
+            var vehicles = new List<VehicleInfo>();
+            foreach (var v in Object.FindObjectsByType<VehicleController>(FindObjectsSortMode.None))
+            {
+                if (v == null) continue;
+                vehicles.Add(new VehicleInfo { Controller = v, LocalBounds = ComputeVehicleBounds(v) });
+            }
+            return vehicles;
         }
 
         /// <summary>
@@ -161,6 +248,22 @@
             return sum;
         }
 
+        /// <summary>
+        /// Totals only the Cruiser items that were matched to the given vehicle; a null vehicle
+        /// totals 0.
+        /// </summary>
+        internal static int SumValueForVehicle(IEnumerable<ScrapItem> items, VehicleController vehicle)
+        {
+            int sum = 0;
+            if (vehicle == null) return sum;
+            foreach (var it in items)
+            {
+                if (it.Location != ScrapLocation.Cruiser || it.Vehicle != vehicle) continue;
+                sum += it.Value;
+            }
+            return sum;
+        }
+
         private static bool IsSellable(GrabbableObject obj, bool applyExclusions = true)
         {
             if (obj == null || obj.itemProperties == null) return false;
